A status-change text longer than 199 characters is cut when it is assigned, and the rest is lost. A caller with a longer explanation has no way to carry all of it. The cut also ignores surrogate pairs, so the stored text can end in half a character.

Callers should be able to spread a long text over several consecutive values, broken after white space where possible, and get exactly the same text back from them. No cut, including the one made on ordinary assignment, should separate a surrogate pair, even if the value then holds 198 characters. Everything else about assignment stays as it is.

The type holds a short text in a fixed-size slot, and both constructors enforce the limit the same way: they take the minimum of the input length and the capacity, and store that many characters. That keeps every value within the inline buffer, and it is a sensible default for an assignment. It is also the only thing on offer. A caller whose text runs to 250 characters gets characters 0 to 198, and the other 51 are gone without any sign.

The capacity itself is not up for discussion. The header comment says the field marshals as an inline buffer of 200 characters including the terminating null, so a larger constant would change the layout that native code or a peer probably relies on. The way to carry more text is therefore more values, not a bigger value. What is missing is a place that knows how to divide a text so that each part fits and nothing is lost between them.

Callers could do this themselves with Substring in steps of 199, but then each of them repeats the capacity arithmetic, breaks words in the middle and has to remember surrogate pairs. The type already owns the rule for what fits, so it should own the rule for where to break. I add a static Split that returns an array of values in reading order, and a static Join that concatenates them again.

The second weakness sits in the cut itself. A .NET string counts UTF-16 code units, and a character outside the basic plane takes two of them. When the first half lands at index 198 and the second at index 199, the present minimum keeps the first half and drops the second. The stored text then ends in a lone high surrogate, which is not valid text and probably turns into a replacement character as soon as anything encodes it.

A concrete input shows it: 198 letters "a", then one emoji made of two code units, then the letter "b", which is 201 code units in all. Under the present lines the string constructor stores 199 code units, the last being the lone high surrogate. Under the new lines the constructor sees that index 198 and index 199 form a pair and stores the 198 letters only. Split on the same input gives two values, the 198 letters and then the emoji with the "b", so nothing is lost there.

I put that decision into one private helper, GetCutLength, which takes a text and a starting index and returns how many characters may be kept. It starts from the same minimum as today and gives up one character only when there is more text after the cut and the two neighbours form a surrogate pair. Both constructors and Split go through it, so the rule cannot drift apart. A lone high surrogate already present in the input is not a pair, so it is stored as it comes; repairing bad input is not the job here.

The char array constructor needs some care. Handing the array to the string constructor that accepts only an array would be shorter, but that one quietly accepts null and yields an empty string, whereas today a null array fails when its Length is read. I keep the form with an offset and a count, so that failure stays. The count is now limited to one more than the capacity, because the helper has to see the character after the cut to recognise a pair, and there is no reason to copy the rest of a large array.

For breaking between words, a second helper, GetPartLength, begins with the longest permissible length. If that already reaches the end of the text, the remainder is the last part. Otherwise it walks backwards from the cut to the nearest white space and ends the part just after it. Where the reach holds no white space at all, it falls back to the permissible length, so one very long token is still divided rather than rejected.

The white space stays at the end of the part it closes. Trimming it would look tidier when a part is displayed alone, but then Join could not know whether a blank, a tab or a line break had stood there, and the exact round trip would be gone. Since the request is to get the same text back, keeping every character wins. It also makes Join trivial: it appends the stored strings with no separator, and a default instance with a null field simply contributes nothing.

Take a 250-character sentence whose last blank among the first 199 characters is at index 194. Split gives a first value of 195 characters, blank included, and a second of 55. Take also 100 letters "x", a blank and 250 letters "y", which is 351 characters: the first value has 101 characters, then the run of "y" has no white space and gives 199 and 51. A short part before a long token is the price of preferring word breaks, and I accept it.

The loop has to end for every input. A part that ends after white space is at least one character long, and a part cut without white space is 198 or 199, so the starting index always advances. For null or empty input I want one empty value rather than an empty array: the string constructor already treats null as empty, and a caller who sends each part then still sends something. A do-while loop gives that without a special case, because the body runs once with a length of zero.

Assignment through the constructors remains a plain cut and does not move back to a word break. Doing so would change what ordinary long texts store today, well beyond the one case where the last character would be broken. The comments on both constructors and the header state the kept range as a flat 199, which stops being accurate for the surrogate case, so they have to say so. The growing list and the string building need two more namespaces from the standard library.

Tests should pin the boundaries. A text of exactly 199 characters gives one part and is stored whole, and 200 characters without white space give parts of 199 and 1. A pair across indexes 198 and 199 is dropped whole by both constructors, while a pair at 197 and 198 is kept. For a mix of texts, including ones with line breaks and runs of blanks, Join of Split must equal the input and no part may exceed Length. A null array must still fail as it does now.

@@ -1,12 +1,16 @@
 /*
  * Holds a status-change text of at most 199 characters as a value type whose field marshals as an
  * inline buffer of 200 characters, the extra slot holding the terminating null. Both constructors
- * cut longer input to its first 199 characters, and the implicit conversions from string and
- * char[] go through them, so every assigned value is already within capacity. Reading back through
+ * cut longer input to its first 199 characters, or to 198 where the cut would separate a surrogate
+ * pair, and the implicit conversions from string and char[] go through them, so every assigned
+ * value is already within capacity. Split spreads a longer text over several values without loss,
+ * and Join puts such values together again. Reading back through
  * the string conversion, ToString or ToDBString turns the null field of a default instance into an
  * empty string, while equality and hashing compare the stored text directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -30,8 +34,9 @@
 		private string m_statusChangeText;
 
 		/// <summary>
-		/// A null argument becomes empty; a 250-character text keeps characters 0 to 198, and
-		/// shorter text is stored unchanged.
+		/// A null argument becomes empty; a 250-character text keeps characters 0 to 198, or 0 to
+		/// 197 if 198 and 199 form a surrogate pair. Text within capacity is stored unchanged. Use
+		/// Split to keep all of a longer text.
 		/// </summary>
 		public OMSOIStatusChangeText(String statusChangeText)
 		{
@@ -39,16 +44,18 @@
 			{
 				statusChangeText = string.Empty;
 			}
-			m_statusChangeText = statusChangeText.Substring(0, Math.Min(statusChangeText.Length, m_nCapacity));
+			m_statusChangeText = statusChangeText.Substring(0, GetCutLength(statusChangeText, 0));
 		}
 
         /// <summary>
-        /// Takes the first min(Length, 199) characters of the array without trimming; a null array
-        /// fails when its Length is read.
+        /// Takes the first min(Length, 199) characters of the array without trimming, one less if
+        /// the cut would separate a surrogate pair; a null array fails when its Length is read.
         /// </summary>
         public OMSOIStatusChangeText(char[] statusChangeText)
         {
-            m_statusChangeText = new string(statusChangeText, 0, Math.Min(statusChangeText.Length, OMSOIStatusChangeText.m_nCapacity));
+            // one character beyond capacity shows whether the cut falls within a surrogate pair
+            string text = new string(statusChangeText, 0, Math.Min(statusChangeText.Length, m_nCapacity + 1));
+            m_statusChangeText = text.Substring(0, GetCutLength(text, 0));
         }
 
         #region Type Conversion
@@ -72,6 +79,74 @@
 		}
 
 		#endregion Type Conversion
+
+		#region Splitting and joining of longer text
+
+		/// <summary>
+		/// Spreads a text of any length over as many values as it needs, in reading order. Every
+		/// part but the last ends after the last white space that fits, or at capacity where there
+		/// is none. No character is dropped, so Join returns the same text. A null or empty text
+		/// gives a single empty value.
+		/// </summary>
+		public static OMSOIStatusChangeText[] Split(String statusChangeText)
+		{
+			if (statusChangeText == null)
+			{
+				statusChangeText = string.Empty;
+			}
+			List<OMSOIStatusChangeText> parts = new List<OMSOIStatusChangeText>();
+			int start = 0;
+			do
+			{
+				int length = GetPartLength(statusChangeText, start);
+				parts.Add(new OMSOIStatusChangeText(statusChangeText.Substring(start, length)));
+				start += length;
+			}
+			while (start < statusChangeText.Length);
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Concatenates the values in array order without a separator; default instances add nothing.
+		/// </summary>
+		public static String Join(OMSOIStatusChangeText[] parts)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (OMSOIStatusChangeText part in parts)
+			{
+				text.Append(part.m_statusChangeText);
+			}
+			return text.ToString();
+		}
+
+		// Length of the part beginning at start, ending after white space if more text follows
+		private static int GetPartLength(String text, int start)
+		{
+			int length = GetCutLength(text, start);
+			if (start + length == text.Length)
+				return length;
+
+			for (int end = start + length; end > start; end--)
+			{
+				if (char.IsWhiteSpace(text[end - 1]))
+					return end - start;
+			}
+			return length;
+		}
+
+		// Most characters from start that fit into one value without separating a surrogate pair
+		private static int GetCutLength(String text, int start)
+		{
+			int length = Math.Min(text.Length - start, m_nCapacity);
+			int end = start + length;
+			if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		#endregion Splitting and joining of longer text
 
 		#region == and !=
 
